New stages only unlock when the game starts. If a player completes the level that opens the next stage during a session, that stage stays locked until the app is restarted. Level-completion code needs a way to run the same new-stage check at any time and learn whether a stage was unlocked. The startup behaviour must stay exactly as it is.

`InitStages` runs once from `Awake`. While it builds the array, it looks for the first stage that is `State.Locked` with an id above 1. It fetches level `(stage.id-1) * 10` from `LevelManager` and calls `stage.Unlock()` if that level's state is at least `State.Completed`. The `isNewStagesHasCheckedToUnlock` flag makes sure only that one stage is looked at. Nothing outside `InitStages` can trigger the check, so progress made after startup cannot open a stage. Level code already asks this manager for the stage of a level through `GetStageByLevelId`. A completion handler is the natural caller of a re-check, but there is nothing for it to call.

I will move the level lookup and unlock into a private helper. It takes a stage, checks its gating level, unlocks it and logs the same "New Stage ({0}) has been unlocked" message, and returns whether it unlocked anything. `InitStages` keeps its flag and its condition and calls the helper, so startup does exactly what it does today. A new public method walks the existing `stages` array. It applies the same selection rule: the first stage whose state equals `State.Locked` and whose id is above 1. It hands that stage to the helper and returns the stage if it was unlocked, or null otherwise. I could rebuild the whole array by calling `InitStages` again. That would re-read saved state for every stage and re-run the first-level unlocks, which goes well beyond what is needed. It also would skip the new stage check, because `isNewStagesHasCheckedToUnlock` stays true after startup. Keeping one helper means the level-id formula and the completion test live in a single place.

The selection must match startup. Missed stages are not `State.Locked`, so they are skipped, just as they are in `InitStages`. Stage 1 is excluded by the id test. Only the first locked stage is examined, even if it stays locked, so a later locked stage is never unlocked past an earlier one. At startup, an unlocked stage's first level is only opened when the stage is already at `State.Completed`. A freshly unlocked stage is probably below that, so the new method also leaves first levels alone. That keeps it in line with startup. `GetLevel` is assumed to return a level for these ids, as the startup path already assumes.

Example: stage 2 is unlocked and stage 3 is locked. The player finishes level 20 mid-session. Today stage 3 stays locked until the next launch. With the new method, the completion handler calls it, level 20 reads `State.Completed`, and stage 3 is unlocked and returned. If level 20 is not yet completed, the call returns null and stage 3 stays locked. If stages 2 and 3 are both locked, only level 10 is consulted, and stage 3 is untouched whatever the state of level 20.

A test should pin down four things. Startup still unlocks the same stage as before. A mid-session call unlocks and returns only the first locked stage above 1 when its gating level is completed. The call returns null when that level is incomplete. Missed stages are never selected.

@@ -52,18 +52,10 @@
             stages[i-1] = stage;
 
             // Only the first locked stage with an id above 1 is checked, even if it stays locked.
-            // For stage 3, the level checked is (3-1)*10 = 20.
             if (!isNewStagesHasCheckedToUnlock) {
                 if (stage.state == State.Locked && stage.id > 1) {
                     isNewStagesHasCheckedToUnlock = true;
-                    
-                    int firstLevelId = (stage.id-1) * 10;
-                    Level firstLevel = Singleton< LevelManager >.Inst.GetLevel(firstLevelId);
-                
-                    if (firstLevel.state >= State.Completed) {    
-                        stage.Unlock();
-                        Log.tag("StagesManager", "New Stage ({0}) has been unlocked", stage.id);
-                    }
+                    TryUnlockNewStage(stage);
                 }
             }
 
@@ -85,6 +77,34 @@
         }
     }
 
+    // Unlocks the stage when its checked level is completed.
+    // For stage 3, the level checked is (3-1)*10 = 20.
+    bool TryUnlockNewStage(Stage stage) {
+        int firstLevelId = (stage.id-1) * 10;
+        Level firstLevel = Singleton< LevelManager >.Inst.GetLevel(firstLevelId);
+
+        if (firstLevel.state >= State.Completed) {
+            stage.Unlock();
+            Log.tag("StagesManager", "New Stage ({0}) has been unlocked", stage.id);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Runs the new stage check again at any time after startup: only the first locked stage
+    // with an id above 1 is checked. Returns the stage that has been unlocked, or null.
+    public Stage CheckNewStageToUnlock() {
+        for (int i = 0; i < stages.Length; i++) {
+            Stage stage = stages[i];
+            if (stage.state == State.Locked && stage.id > 1) {
+                return TryUnlockNewStage(stage) ? stage : null;
+            }
+        }
+
+        return null;
+    }
+
     public Stage GetStageByLevelId(int levelId) {
         int stageId = Singleton< ExtraManager >.Inst.GetStageIdByLevelId(levelId);
         return GetStage(stageId);
